The export tests spell out the same setup and the same export-dialog click sequence several times by hand. Each test builds its home and output folder in three identical lines and wraps its whole script in a trailing `.Replace("OUT", dir)`. The MP4 export and the frame export write out the full dialog sequence inline instead of using the existing helper. Image sizes are read field by field in five assertions.

Please fold this repetition into shared helpers. The tests should read as the scenario they describe, and a change to the dialog flow should need fixing in only one place. Every current check stays exactly as strict.

The file already has an `Export` helper that produces the standard dialog sequence: click EXPORT, pick the format, click ChooseEffect, answer the file dialog, confirm, then wait. Two exports in the first test do not fit it, so they are spelled out as raw strings. The MP4 export needs extra steps between ChooseEffect and the dialog: it picks the sepia effect and drags the saturation slider. The frame export needs an extra click on ImportAfterward between EXPORT and the format. Both raw strings copy the rest of the sequence character for character. If the dialog flow ever changes, these two copies are the ones that will be missed.

The fix is to let `Export` take the two insertion points as optional strings. `before` goes right after "click EXPORT\n". `effect` goes right after "click ChooseEffect\n". Both default to "", so the existing calls give the same text as today. I prefer two plain string slots over separate helpers such as an "export with effect" and an "export with import". The only difference between the variants is text placed at two fixed points in one template, and a third variant would just repeat the template again.

Here are two examples. `Export("MP4", "OUT/page1.mp4", 8, effect: "click EffectSEPIA\ndrag Saturation -150 0 150 0\n")` gives "click EXPORT\nclick FormatMP4\nclick ChooseEffect\nclick EffectSEPIA\ndrag Saturation -150 0 150 0\ndialog OUT/page1.mp4\nclick ConfirmExport\nwait 8\n". That is exactly the literal it replaces. `Export("PNG", "OUT/frame.png", 1, before: "click ImportAfterward\n")` gives "click EXPORT\nclick ImportAfterward\nclick FormatPNG\nclick ChooseEffect\ndialog OUT/frame.png\nclick ConfirmExport\nwait 1\n". The literal it replaces is the same text, followed by "print LocalAssets\n", which I keep as a separate piece after the call. The `wait` value is a float with whole values 8 and 1, so interpolation prints "8" and "1" as before.

The second duplication is the setup. Both tests start with `HostRun.NewHome()`, then `Path.Combine(home, "out")`, then create the "pages" subfolder. Both then pass their script to `HostRun.Run` inside parentheses closed by `.Replace("OUT", dir)`. I plan to return home and dir as a tuple from one helper that also creates the folder. A small `Run(home, dir, script)` will apply the replacement and return what `HostRun.Run` returns, which is probably the console text, since the first test keeps it in `output`. The replacement still applies to the whole script, project name included. "Lune: episode 1." and "Story" contain no "OUT", so the substituted text is the same as today.

Third, five assertions build `(x.Width, x.Height)` by hand for `page`, `thumbnail`, `medium` and each strip. A `Size(ImageResult)` helper returning `(int, int)` makes them read as "this image is this big". The strips assertion becomes `strips.Select(Png).Select(Size)`. The expected arrays are `(int, int)[]`, so `Assert.Equal` still compares element by element with the same tuple type.

Fourth, the page folder is listed in two different styles. The first test lists file names and sorts them after `Path.GetFileName`. The second sorts full paths and then projects names and PNGs from them. One `SortedFiles(folder)` helper that sorts full paths covers both. All entries share the same folder prefix, so sorting full paths gives the same order as sorting the bare names: "Story_1.png" still comes before "Story_2.png", and "__1-1" before "__1-2". The comparison is the default string ordering in both cases, as now.

There are some edge cases to watch. The optional parameters must come after `wait` so that the positional calls `Export("PNG", "OUT/pages", 2)` and similar keep binding as they do. The named arguments in the two special calls keep it obvious which slot each string fills. Each inserted fragment must end with its own "\n", because the template does not add one after the slot. Both fragments above do. The tuple deconstruction `var (home, dir)` keeps the local names the rest of each test already uses, so nothing below the setup changes meaning. I leave the `Thumbnails` and `Pages` lookups with `Directory.GetFiles(...).Single()` alone. `Single()` ignores order, so routing them through the sorted helper would add nothing.

Nothing outside this test class depends on these private helpers, and no production code changes. Every assertion keeps its expected values: the 1064x3200 page, the watermark pixels, the two page files, the PDF page counts and sizes, the zip entry, the ffprobe output, the 162x166 thumbnail, 1300x5328 medium, and the two strips of 2600x8000 and 2600x2656 with their sanitized names. The scripts sent to the host are byte-for-byte what they were, so the tests exercise the same flows.

What the tests pin down stays the same: the dialog sequence is driven identically, and the scripts reach the host with OUT replaced by the output folder. The gain is that the dialog template now lives in exactly one string, so a later step added to the export dialog means changing one line instead of hunting for copies in test scripts.

@@ -15,35 +15,49 @@
             "type ProjectNameInput {0}\nclick CreateProjectButton\nwait 0.5\nclick LongButton\nwait 1\nclick {1}\nwait 0.5\nclick ChooseButton\nwait 0.5\n" +
             "click Footer/Next/Button\nclick Footer/Next/Button\nclick PageGenerator\nwait 2\nclick CloseEmptyState\n";
 
-        static string Export(string format, string answer, float wait) =>
-            $"click EXPORT\nclick Format{format}\nclick ChooseEffect\ndialog {answer}\nclick ConfirmExport\nwait {wait}\n";
+        // The export dialog: `before` is clicked ahead of the format (such as ImportAfterward), `effect` right after ChooseEffect.
+        static string Export(string format, string answer, float wait, string before = "", string effect = "") =>
+            $"click EXPORT\n{before}click Format{format}\nclick ChooseEffect\n{effect}dialog {answer}\nclick ConfirmExport\nwait {wait}\n";
+
+        // A new home with an empty "out/pages" folder; in the script given to Run, OUT stands for that "out" folder.
+        static (string home, string dir) NewHomeWithOutput()
+        {
+            var home = HostRun.NewHome();
+            var dir = Path.Combine(home, "out");
+            Directory.CreateDirectory(Path.Combine(dir, "pages"));
+            return (home, dir);
+        }
+
+        static string Run(string home, string dir, string script) => HostRun.Run(home, script.Replace("OUT", dir));
 
         static ImageResult Png(string path) => ImageResult.FromMemory(File.ReadAllBytes(path), ColorComponents.RedGreenBlue);
+
+        static (int, int) Size(ImageResult image) => (image.Width, image.Height);
+
+        static string[] SortedFiles(string folder) => Directory.GetFiles(folder).OrderBy(f => f).ToArray();
 
         [Fact]
         public void TwoPageProjectExportsPagePngFolderPdfVideoAndAFrameImportedAsProjectImage()
         {
-            var home = HostRun.NewHome();
-            var dir = Path.Combine(home, "out");
-            Directory.CreateDirectory(Path.Combine(dir, "pages"));
-            var output = HostRun.Run(home, (string.Format(NewProject, "Story", "BD_STRIP") + "click ADD_PAGE\nwait 2\nclick PREVIOUS_PAGE\nwait 1\n" +
+            var (home, dir) = NewHomeWithOutput();
+            var output = Run(home, dir, string.Format(NewProject, "Story", "BD_STRIP") + "click ADD_PAGE\nwait 2\nclick PREVIOUS_PAGE\nwait 1\n" +
                 Export("PNG", "OUT/page1.png", 1) +
-                "click EXPORT\nclick FormatMP4\nclick ChooseEffect\nclick EffectSEPIA\ndrag Saturation -150 0 150 0\ndialog OUT/page1.mp4\nclick ConfirmExport\nwait 8\n" +
+                Export("MP4", "OUT/page1.mp4", 8, effect: "click EffectSEPIA\ndrag Saturation -150 0 150 0\n") +
                 // The frame (selected with the arrow key): the dialog then offers "import afterwards".
-                "key rightarrow\nwait 1\nclick EXPORT\nclick ImportAfterward\nclick FormatPNG\nclick ChooseEffect\ndialog OUT/frame.png\nclick ConfirmExport\nwait 1\nprint LocalAssets\n" +
+                "key rightarrow\nwait 1\n" + Export("PNG", "OUT/frame.png", 1, before: "click ImportAfterward\n") + "print LocalAssets\n" +
                 "click HOME_PAGE\nwait 1\n" + Export("PNG", "OUT/pages", 2) + Export("PDF", "OUT/comic.pdf", 3) +
-                Export("PELVOTIX", "OUT/story.pelvotix", 2) + "quit\n").Replace("OUT", dir));
+                Export("PELVOTIX", "OUT/story.pelvotix", 2) + "quit\n");
 
             // Page 1 at HIGH quality (4 pixels per page unit), the watermark (64x16) stamped in its bottom right corner.
             var page = Png(Path.Combine(dir, "page1.png"));
-            Assert.Equal((1064, 3200), (page.Width, page.Height));
+            Assert.Equal((1064, 3200), Size(page));
             int Pixel(int x, int y) => page.Data[(y * page.Width + x) * 3];
             Assert.Equal(255, Pixel(page.Width - 1, page.Height - 1));
             Assert.Equal(255, Pixel(page.Width - 64, page.Height - 16));
             Assert.Equal(Pixel(0, 0), Pixel(page.Width - 65, page.Height - 1));
             Assert.Equal(Pixel(0, 0), Pixel(page.Width - 1, page.Height - 17));
 
-            Assert.Equal(new[] { "Story_1.png", "Story_2.png" }, Directory.GetFiles(Path.Combine(dir, "pages")).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "Story_1.png", "Story_2.png" }, SortedFiles(Path.Combine(dir, "pages")).Select(Path.GetFileName));
             using (var pdf = PdfReader.Open(Path.Combine(dir, "comic.pdf"), PdfDocumentOpenMode.Import))
                 Assert.Equal(2, pdf.PageCount);
             using (var zip = System.IO.Compression.ZipFile.OpenRead(Path.Combine(dir, "story.pelvotix")))
@@ -59,23 +73,21 @@
         [Fact]
         public void QualitiesScaleThePageAndATallPageIsCutInStripsWithValidFileNames()
         {
-            var home = HostRun.NewHome();
-            var dir = Path.Combine(home, "out");
-            Directory.CreateDirectory(Path.Combine(dir, "pages"));
+            var (home, dir) = NewHomeWithOutput();
             // A vertical strip of 650x666 frames, grown to four frames (650x2664); the page's own export is MEDIUM.
-            HostRun.Run(home, (string.Format(NewProject, "Lune: episode 1.", "INFINITE_SCROLLER") + "click ADD_CASE\nclick ADD_CASE\nclick ADD_CASE\nwait 1\n" +
-                "call PageEditor PageEditor.Export\nwait 2\n" + Export("PNG", "OUT/pages", 3) + Export("PDF", "OUT/tall.pdf", 4) + "wait 3\nquit\n").Replace("OUT", dir));
+            Run(home, dir, string.Format(NewProject, "Lune: episode 1.", "INFINITE_SCROLLER") + "click ADD_CASE\nclick ADD_CASE\nclick ADD_CASE\nwait 1\n" +
+                "call PageEditor PageEditor.Export\nwait 2\n" + Export("PNG", "OUT/pages", 3) + Export("PDF", "OUT/tall.pdf", 4) + "wait 3\nquit\n");
 
             var exports = Directory.GetDirectories(Path.Combine(home, "PELVOTIXProjects", "Users", "Alice", "Projects")).Single() + "/Exports";
             // THUMBNAIL (a quarter), written when the page was generated with its first frame (650x666).
             var thumbnail = Png(Directory.GetFiles(exports + "/Thumbnails").Single());
-            Assert.Equal((162, 166), (thumbnail.Width, thumbnail.Height));
+            Assert.Equal((162, 166), Size(thumbnail));
             var medium = Png(Directory.GetFiles(exports + "/Pages").Single());
-            Assert.Equal((1300, 5328), (medium.Width, medium.Height));
+            Assert.Equal((1300, 5328), Size(medium));
             // HIGH gives 2600x10656: strips of at most 8000 pixels, numbered from 1, the name's trailing dot replaced.
-            var strips = Directory.GetFiles(Path.Combine(dir, "pages")).OrderBy(f => f).ToArray();
+            var strips = SortedFiles(Path.Combine(dir, "pages"));
             Assert.Equal(new[] { "Lune: episode 1__1-1.png", "Lune: episode 1__1-2.png" }, strips.Select(Path.GetFileName));
-            Assert.Equal(new[] { (2600, 8000), (2600, 2656) }, strips.Select(Png).Select(p => (p.Width, p.Height)));
+            Assert.Equal(new[] { (2600, 8000), (2600, 2656) }, strips.Select(Png).Select(Size));
             using var pdf = PdfReader.Open(Path.Combine(dir, "tall.pdf"), PdfDocumentOpenMode.Import);
             Assert.Equal(new[] { (2600.0, 8000.0), (2600.0, 2656.0) }, pdf.Pages.Cast<PdfSharp.Pdf.PdfPage>().Select(p => (p.Width.Point, p.Height.Point)));
         }
